Picking "Delete" from a row's context menu deletes the record immediately, with no chance to back out. The menu sits right next to "Edit", so one misplaced click removes data for good. The component already pulls in the popup library but never shows anything from it. Deleting should first ask the user to confirm in a modal dialog that names the record's key. Only an explicit confirmation may delete. Cancelling, closing the dialog or pressing Escape must leave the record alone. The existing rule stays: the parent refreshes only after a delete with no errors.

Today the "Delete" branch of `HandleMenuItemSelection` awaits `controllerService?.DeleteSbeAsync(Sbe.Data, SilverBC, false, false)` as soon as the menu raises `ItemSelected`. If `controllerService.Errors` is empty afterwards, it calls `ParentSbeEditState.RequestRefresh()` when a parent state exists. Nothing stands between the click and the deletion. Delete sits one row below Edit in the same menu, so a slip of the mouse destroys a record. That is the gap I want to close.

The file already imports `Syncfusion.Blazor.Popups` and uses nothing from it, so the dialog can come from a library the component already depends on. Since the component builds its tree by hand in `BuildRenderTree`, I add the dialog there as a sibling after the context menu is closed. It is an `SfDialog` with `Visible` bound to a new private flag, `IsModal`, a close icon, a "Delete" header, and content that names the key through `Sbe.Data.KeyProperty.ValueToString`, the same string Edit already hands to `OnItemSelection`. Inside its child content goes a `DialogButtons` block with two `DialogButton`s: a primary "Delete" and a "Cancel". Their `OnClick` callbacks take `MouseEventArgs`, so I also need the `Microsoft.AspNetCore.Components.Web` import.

I considered a browser confirm through JS interop, but the component has no JS runtime injected, and a native confirm would not match the look of the menu. I also considered letting the parent confirm through a callback, but `OnItemSelection` is only an `Action<string>` carrying a key, and the Delete path never goes through it. Keeping the confirmation inside the component that owns the delete is the smallest and clearest choice.

The delete logic moves unchanged into a private `ConfirmDeleteAsync`, wired to the primary button. It hides the dialog first, then calls `DeleteSbeAsync` with the same arguments and refreshes the parent under the same two conditions. I keep the comment about refreshing only after an error-free delete next to that code. The null-conditional await stays as it is; changing it is not part of this work. The "Delete" branch of `HandleMenuItemSelection` now only sets the visibility flag and re-renders with `await InvokeAsync(StateHasChanged)`, which is how `OnInitializedAsync` already triggers its render. That await also keeps the method async without a compiler warning, and its public signature stays `Task HandleMenuItemSelection(MenuEventArgs<MenuItem>)`.

`Visible` alone is not enough. The close icon and Escape hide the dialog inside Syncfusion, and the component's flag would then still say `true`. The next `StateHasChanged` would pop the dialog back up. So I also pass `VisibleChanged` as an `EventCallback<bool>` that writes the value back into the flag, the hand-written form of `@bind-Visible`. Cancel simply sets the flag to false. Both callbacks are created with `this` as receiver, so the component re-renders after each one.

A delete can take a while, and during that time the user could open the menu on the same row again and pick Delete a second time. I guard this with a `deleteInProgress` flag. The menu branch does not open the dialog while it is set, and `ConfirmDeleteAsync` returns early if it is set. The flag is cleared in a `finally` block, so a throwing delete does not lock the row forever.

Here is one example. For a row whose key prints as `42`, picking Delete today runs `DeleteSbeAsync` at once and, with no errors, refreshes the parent. With the dialog in place, the same click opens a modal whose content reads "Delete record 42?". Pressing Delete runs the same call and the same refresh. Pressing Cancel, the close icon or Escape leaves the row and the parent untouched. For another example, the controller fills `Errors` during the delete. Then the dialog is already closed, no refresh happens, and the flag is cleared again, exactly as the error path behaves now, just one step later.

Edit and the extended-method lookup do not change. Neither do the menu's `Target`, its items, its key or the reference capture. The dialog gets its own sequence numbers after 6, and `SetKey(id)` still applies only to the context menu frame. A different row key therefore still replaces the menu instance, and the dialog follows the component. `Dispose` still disposes only the menu reference. The dialog is a child component, so the renderer disposes it with the component.

Callers notice one difference. `SbelRow` opens this component and passes nothing new, so it needs no change. The entity tests locate the component by `Sbe.Data.EntityIdentifier` and probably drive its selection handler. Any test that calls `HandleMenuItemSelection` with the Delete item and expects the record to be gone will now only see the dialog open. Such a test has to go on and click the dialog's Delete button. That shift is exactly the behaviour the task asks for.

A test should pin down four things. Choosing Delete renders a dialog containing the row's key and does not call `DeleteSbeAsync`. Clicking the dialog's primary button calls it once and calls `RequestRefresh` when `Errors` is empty. Clicking Cancel calls neither. A second Delete selection while a delete is still running does not reopen the dialog.

I also update the class summary to say that deleting asks for confirmation. It currently describes only how items are chosen, and a reader of the summary should learn that Delete no longer acts at once.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Silver.BusinessEntities;
 using Silver.Core;
 using Silver.Blazor.ExtendedServices;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Row context menu for one entity. Which items appear depends on the update and delete
-    /// evaluations.
+    /// evaluations. Deleting asks the user to confirm in a modal dialog before anything is removed.
     /// </summary>
     public class SilverContextMenu : DraroMexComponentBase, IDisposable
     {
@@ -29,6 +30,8 @@
         private SfContextMenu<MenuItem> rowContextMenuObj;
 
         private string id;
+        private bool confirmDeleteVisible;
+        private bool deleteInProgress;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -47,6 +50,35 @@
             // reusing it.
             builder.SetKey(id);
             builder.AddComponentReferenceCapture(6, value => rowContextMenuObj = (SfContextMenu<MenuItem>)value);
+            builder.CloseComponent();
+
+            // Confirmation for Delete. VisibleChanged keeps the flag in step when the dialog is
+            // closed by its close icon or Escape.
+            builder.OpenComponent<SfDialog>(7);
+            builder.AddAttribute(8, "Visible", confirmDeleteVisible);
+            builder.AddAttribute(9, "VisibleChanged", EventCallback.Factory.Create<bool>(this, visible => confirmDeleteVisible = visible));
+            builder.AddAttribute(10, "IsModal", true);
+            builder.AddAttribute(11, "ShowCloseIcon", true);
+            builder.AddAttribute(12, "Width", "400px");
+            builder.AddAttribute(13, "Header", "Delete");
+            builder.AddAttribute(14, "Content", $"Delete record {Sbe.Data.KeyProperty.ValueToString}?");
+            builder.AddAttribute(15, "ChildContent", (RenderFragment)(dialogBuilder =>
+            {
+                dialogBuilder.OpenComponent<DialogButtons>(16);
+                dialogBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(buttonsBuilder =>
+                {
+                    buttonsBuilder.OpenComponent<DialogButton>(18);
+                    buttonsBuilder.AddAttribute(19, "Content", "Delete");
+                    buttonsBuilder.AddAttribute(20, "IsPrimary", true);
+                    buttonsBuilder.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDeleteAsync));
+                    buttonsBuilder.CloseComponent();
+                    buttonsBuilder.OpenComponent<DialogButton>(22);
+                    buttonsBuilder.AddAttribute(23, "Content", "Cancel");
+                    buttonsBuilder.AddAttribute(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+                    buttonsBuilder.CloseComponent();
+                }));
+                dialogBuilder.CloseComponent();
+            }));
             builder.CloseComponent();
         }
 
@@ -78,6 +110,30 @@
             }
             else if (id == "Delete")
             {
+                // Nothing is deleted here; the dialog asks first. A delete already running is not
+                // offered again.
+                if (!deleteInProgress)
+                {
+                    confirmDeleteVisible = true;
+                }
+                await InvokeAsync(StateHasChanged);
+            }
+            else
+            {
+                var extendedMethod = SilverBC.ExtendedMethods.Where(x => x.Name == id).FirstOrDefault();
+            }
+        }
+
+        private async Task ConfirmDeleteAsync(MouseEventArgs args)
+        {
+            confirmDeleteVisible = false;
+            if (deleteInProgress)
+            {
+                return;
+            }
+            deleteInProgress = true;
+            try
+            {
                 await controllerService?.DeleteSbeAsync(Sbe.Data, SilverBC, false, false);
                 // The parent refreshes only after a delete with no errors. A missing parent state
                 // is skipped.
@@ -89,10 +145,15 @@
                     }
                 }
             }
-            else
+            finally
             {
-                var extendedMethod = SilverBC.ExtendedMethods.Where(x => x.Name == id).FirstOrDefault();
+                deleteInProgress = false;
             }
+        }
+
+        private void CancelDelete(MouseEventArgs args)
+        {
+            confirmDeleteVisible = false;
         }
 
         void IDisposable.Dispose()
